When a bulk stock update is refused, the caller gets only the first exception's bare message. It does not say which entry was wrong or whether others are wrong too, and the update has already begun writing by then. Entries should all be checked before anything is written, and the error should identify the bad ones by position, text and reason, shortened when there are many. A database failure should name its entry, and a missing list should fail readably. Callers should be able to learn which unit IDs matched no row, still a success. Single-unit stock failures should name their product and unit.

The bulk stock method takes a list of '~'-separated strings and, inside one transaction, splits each string, converts three fields and runs an update. Parsing and writing are interleaved in the same loop, and one catch covers both. Whatever goes wrong, the caller receives e.Message and false. The rollback keeps the data safe, but the message throws away the one thing somebody needs to repair the input: which entry it was.

Take the list "15~10~2", "16~abc~0", "17~4". Today the first entry is written, then Convert.ToDecimal throws on "abc", the transaction is rolled back and errors holds the framework's general complaint about a badly formed number. Nothing points to the second entry, and nothing says that the third has only two fields. Whoever corrects the second meets the third on the next attempt, this time as an index out of range.

The cause is that reading the text and touching the database are one step. If I only wrapped the exception with a position, I would get a better first message but still just one per attempt, and the update would still start writing from a list that can be known to be bad. So I separate the two: read every entry first, collect the problems, and open the transaction only when there are none.

For the same three entries the new result is false with two lines in errors: "Satır 2 ('16~abc~0'): stok 'abc' okunamadı" and "Satır 3 ('17~4'): 3 alan bekleniyor, 2 alan var". No transaction is opened. The texts are Turkish because the one message this class already writes itself, "Stok güncellenemedi", is Turkish. Positions count from 1, since a person will be reading them.

What counts as a good entry must not move. Convert.ToInt32 and Convert.ToDecimal on a string parse with the current culture and the default number styles, and int.TryParse and decimal.TryParse without extra arguments do the same. The decimal separator therefore still has to match the culture, and the comment saying so moves with the parsing. I am tempted to settle on an invariant format, but that would change how existing text is read, and it is a separate decision.

Fields beyond the third are ignored today because only indexes 0 to 2 are used, so I test for fewer than three rather than for exactly three. The third field is also still checked when the dealer statement is used, although that statement does not refer to it. Relaxing that would accept input that is refused now. A null entry currently fails on Split; it now reads as empty text and is refused for having one field.

A null list currently ends in the same catch, because the foreach sits inside the try, and returns false with a null reference message. Reading now happens ahead of the try, so I have to handle this case deliberately or the method would begin to throw. It returns false with "Stok listesi yok". An empty list has no problems, goes through an empty transaction and still returns true.

If a whole list arrives in the wrong shape, one message per entry could fill a screen many times over. I cap the detail at ten entries and close with a count of the rest, so twelve bad entries give ten lines and "... ve 2 satır daha". Ten is a judgement, kept in a named constant beside the separator and the field count.

Checking first does not remove database failures: a write can still throw halfway through. For that I remember the position and text of the entry being written, and the catch puts the exception message behind them in the same format. Both variables are declared outside the transaction block so that the catch can reach them, and they are set before the command is created, so a failure there is attributed as well.

There is also a silent case. An entry whose ID has no row updates nothing and counts as success. Turning that into a failure would be wrong: a device probably holds only part of the products a stock list covers, and one unknown unit would then block every other figure. Writing a note into errors on success would be just as surprising, because errors is left alone on success today. So I offer a second form of the method that hands back the IDs that matched no row, in entry order.

The three-argument form stays and calls the fuller one, dropping that extra list. The order code calls it with a false incremental flag and a ref string, and a device test passes "11~5~0" followed by another entry in the same way; both keep compiling and still get a bool and a message. The list of unmatched IDs is emptied when a write fails, because after a rollback a partial list would only mislead. When the text is refused, it was never filled.

The single-unit write has the same weakness on a smaller scale. UpdateVehicleStock adds "Stok güncellenemedi", or a bare exception message, to Errors. The stock transaction code works through the units of a product and then loops over unit.Errors, so a collected message gives no clue to its unit. I keep the existing wording and put the identity in front: for product 7 and unit 2 it becomes "Ürün 7, birim 2: Stok güncellenemedi". I use the IDs rather than the unit's name, because building an error message should not depend on another lookup that might itself fail.

I keep the parsed entry as a small private nested class rather than three parallel lists, because position and text have to travel with the numbers until the write is done. Its only way in is a reader that returns either an entry or a reason, so the writing loop never meets a half-parsed one. I leave the two update statements as they are, along with parameter names and types and the commit or rollback decision. Repeated IDs are still applied one after another.

Tests should pin the mixed list above, with both bad entries named and the stock of unit 15 unchanged. They should also cover twelve bad entries, a null list, an empty list, and a fourth field that is ignored. An unknown ID beside a known one should return true, update the known unit and hand back only the unknown ID, with errors untouched. For the single-unit write, an instance whose row has been deleted should return false with one message naming its product and unit. Any test that compares the old message texts exactly has to be checked, since those texts change on purpose.

@@ -5,7 +5,8 @@
  * first. Prices are not read from the row but looked up on each MtPrice read, from the selected
  * customer's price list or from the dealer price list when no customer is selected. Stock is
  * written back either in bulk from '~'-separated text inside a transaction of its own, or for a
- * single instance inside a transaction the caller owns.
+ * single instance inside a transaction the caller owns. Bulk text is checked in full before its
+ * transaction starts, and stock errors name the entry or the product and unit they concern.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     [Serializable]
     public class ProductUnit
     {
+        #region Constants
+        /// <summary>
+        /// Layout of a bulk stock entry: 'idProductUnit~stock~discarded'. Further fields are ignored.
+        /// </summary>
+        private const char StockFieldSeparator = '~';
+        private const int StockFieldCount = 3;
+        /// <summary>
+        /// Unreadable entries described one by one in an error text; the rest are only counted.
+        /// </summary>
+        private const int MaxReportedEntries = 10;
+        #endregion
+
         #region Fields
         private Int32 _idProductUnit;
         private Int32 _idProduct;
@@ -293,13 +306,37 @@
         /// <summary>
         /// Each entry is 'idProductUnit~stock~discarded', e.g. '15~10~2'. Incremental mode adds 10
         /// to MT_STOCK and 2 to MT_STOCK_DISCARDED of unit 15; otherwise MT_STOCK_DEALER is set to
-        /// 10 and the third field is only parsed. All entries share one transaction: any failure,
-        /// such as fewer than three fields or an unparsable number, rolls everything back, returns
-        /// false and puts the exception message in errors. An empty list commits nothing and
-        /// returns true.
+        /// 10 and the third field is only parsed. All entries are read before anything is written:
+        /// if any has fewer than three fields or an unparsable number, nothing is written, false is
+        /// returned and errors describes the unreadable entries. The writes share one transaction;
+        /// a failure there rolls everything back, returns false and names the entry in errors. An
+        /// empty list commits nothing and returns true.
         /// </summary>
         public static bool UpdateDealerStock(List<string> stocks, bool incrementalUpdate, ref string errors)
         {
+            List<int> unmatchedUnits;
+
+            return UpdateDealerStock(stocks, incrementalUpdate, ref errors, out unmatchedUnits);
+        }
+
+        /// <summary>
+        /// Same update as the overload above. unmatchedUnits also receives, in entry order, the ID
+        /// of each entry that matched no row; such entries change nothing and do not make the
+        /// update fail. It is empty whenever the method returns false.
+        /// </summary>
+        public static bool UpdateDealerStock(List<string> stocks, bool incrementalUpdate, ref string errors, out List<int> unmatchedUnits)
+        {
+            unmatchedUnits = new List<int>();
+
+            string problems;
+            List<StockEntry> entries = ReadStockEntries(stocks, out problems);
+
+            if (problems != null)
+            {
+                errors = problems;
+                return false;
+            }
+
             string sqlStr = null;
 
             if (incrementalUpdate)
@@ -309,37 +346,37 @@
 
             bool retValue = true;
 
+            // The entry being written, so that a database failure can be pinned to it.
+            int position = 0;
+            string text = null;
+
             using (SqliteTransaction trans = SfaDb.BeginTransaction())
             {
                 try
                 {
-                    int idProductUnit = 0;
-                    decimal mtStock = 0;
-                    decimal mtStockDiscarded = 0;
-
-                    foreach (string line in stocks)
-                    {
-                        // Convert parses with the current culture, so the decimal separator in the
-                        // text must match it.
-                        idProductUnit = Convert.ToInt32(line.Split('~')[0]);
-                        mtStock = Convert.ToDecimal(line.Split('~')[1]);
-                        mtStockDiscarded = Convert.ToDecimal(line.Split('~')[2]);
+                    foreach (StockEntry entry in entries)
+                    {
+                        position = entry.Position;
+                        text = entry.Text;
 
                         using (SqliteCommand sqlComm = SfaDb.GetSqlStringCommand(sqlStr))
                         {
-                            SfaDb.AddInParameter(sqlComm, "ID_PRODUCT_UNIT", DbType.Int32, idProductUnit);
-                            SfaDb.AddInParameter(sqlComm, "MT_STOCK", DbType.Decimal, mtStock);
-                            SfaDb.AddInParameter(sqlComm, "MT_STOCK_DISCARDED", DbType.Decimal, mtStockDiscarded);
-                            // The affected row count is not checked, so an ID with no row changes
-                            // nothing and still counts as success.
-                            SfaDb.ExecuteNonQuery(sqlComm, trans);
+                            SfaDb.AddInParameter(sqlComm, "ID_PRODUCT_UNIT", DbType.Int32, entry.IdProductUnit);
+                            SfaDb.AddInParameter(sqlComm, "MT_STOCK", DbType.Decimal, entry.MtStock);
+                            SfaDb.AddInParameter(sqlComm, "MT_STOCK_DISCARDED", DbType.Decimal, entry.MtStockDiscarded);
+                            // An ID with no row changes nothing and still counts as success; it is
+                            // only handed back to the caller.
+                            if (SfaDb.ExecuteNonQuery(sqlComm, trans) == 0)
+                                unmatchedUnits.Add(entry.IdProductUnit);
                         }
                     }
                 }
                 catch (Exception e)
                 {
                     retValue = false;
-                    errors = e.Message;
+                    errors = FormatStockError(position, text, e.Message);
+                    // Nothing is kept after the rollback, so a partial list would mislead.
+                    unmatchedUnits.Clear();
                 }
                 finally
                 {
@@ -363,7 +400,7 @@
         /// Writes this instance's MtStock and MtStockDiscarded as absolute values under the
         /// caller's transaction, which this method neither commits nor rolls back. It succeeds only
         /// when exactly one row is updated; otherwise, or on an exception, it returns false and
-        /// adds a message to Errors.
+        /// adds a message naming the product and unit to Errors.
         /// </summary>
         public bool UpdateVehicleStock(SqliteTransaction transaction)
         {
@@ -380,12 +417,12 @@
                 try
                 {
                     retvalue = SfaDb.ExecuteNonQuery(sqlComm, transaction) == 1;
-                    if (!retvalue) this.Errors.Add("Stok güncellenemedi");
+                    if (!retvalue) this.Errors.Add(this.FormatUnitError("Stok güncellenemedi"));
                 }
                 catch (Exception exc)
                 {
                     retvalue = false;
-                    this.Errors.Add(exc.Message);
+                    this.Errors.Add(this.FormatUnitError(exc.Message));
                 }
             }
 
@@ -436,6 +473,156 @@
                 return Unit.GetInstance(IdUnit).DsUnitShort;
             }
         }
+
+        #region Stock entries
+        /// <summary>
+        /// Reads every entry without touching the database. problems is null when all of them are
+        /// readable; otherwise it describes the unreadable ones and nothing should be written.
+        /// </summary>
+        private static List<StockEntry> ReadStockEntries(List<string> stocks, out string problems)
+        {
+            List<StockEntry> entries = new List<StockEntry>();
+
+            if (stocks == null)
+            {
+                problems = "Stok listesi yok";
+                return entries;
+            }
+
+            List<string> messages = new List<string>();
+
+            for (int i = 0; i < stocks.Count; i++)
+            {
+                string reason;
+                StockEntry entry = StockEntry.Read(i + 1, stocks[i], out reason);
+
+                if (entry != null)
+                    entries.Add(entry);
+                else
+                    messages.Add(FormatStockError(i + 1, stocks[i], reason));
+            }
+
+            problems = SummarizeStockErrors(messages);
+
+            return entries;
+        }
+
+        /// <summary>
+        /// One message per line, up to MaxReportedEntries, then the number left out; null when
+        /// there are no messages.
+        /// </summary>
+        private static string SummarizeStockErrors(List<string> messages)
+        {
+            if (messages.Count == 0)
+                return null;
+
+            string summary = string.Join(Environment.NewLine, messages.Take(MaxReportedEntries).ToArray());
+
+            if (messages.Count > MaxReportedEntries)
+                summary += Environment.NewLine + string.Format("... ve {0} satır daha", messages.Count - MaxReportedEntries);
+
+            return summary;
+        }
+
+        /// <summary>
+        /// position counts from 1.
+        /// </summary>
+        private static string FormatStockError(int position, string text, string reason)
+        {
+            return string.Format("Satır {0} ('{1}'): {2}", position, text, reason);
+        }
+
+        /// <summary>
+        /// Uses the IDs, not the unit name, so that reporting an error needs no further lookup.
+        /// </summary>
+        private string FormatUnitError(string reason)
+        {
+            return string.Format("Ürün {0}, birim {1}: {2}", this.IdProduct, this.IdUnit, reason);
+        }
+
+        /// <summary>
+        /// A bulk stock entry that could be read, together with its position and text for messages.
+        /// </summary>
+        private sealed class StockEntry
+        {
+            private readonly int _position;
+            private readonly string _text;
+            private readonly int _idProductUnit;
+            private readonly decimal _mtStock;
+            private readonly decimal _mtStockDiscarded;
+
+            private StockEntry(int position, string text, int idProductUnit, decimal mtStock, decimal mtStockDiscarded)
+            {
+                this._position = position;
+                this._text = text;
+                this._idProductUnit = idProductUnit;
+                this._mtStock = mtStock;
+                this._mtStockDiscarded = mtStockDiscarded;
+            }
+
+            public int Position
+            {
+                get { return _position; }
+            }
+
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            public int IdProductUnit
+            {
+                get { return _idProductUnit; }
+            }
+
+            public decimal MtStock
+            {
+                get { return _mtStock; }
+            }
+
+            public decimal MtStockDiscarded
+            {
+                get { return _mtStockDiscarded; }
+            }
+
+            /// <summary>
+            /// Returns null and sets reason when the text cannot be read; only the first unreadable
+            /// field is named. A null text is treated as an empty one.
+            /// </summary>
+            public static StockEntry Read(int position, string text, out string reason)
+            {
+                reason = null;
+
+                string[] fields = (text ?? string.Empty).Split(StockFieldSeparator);
+
+                if (fields.Length < StockFieldCount)
+                {
+                    reason = string.Format("{0} alan bekleniyor, {1} alan var", StockFieldCount, fields.Length);
+                    return null;
+                }
+
+                int idProductUnit;
+                decimal mtStock;
+                decimal mtStockDiscarded;
+
+                // TryParse uses the current culture, so the decimal separator in the text must
+                // match it.
+                if (!int.TryParse(fields[0], out idProductUnit))
+                    reason = string.Format("ürün birimi numarası '{0}' okunamadı", fields[0]);
+
+                if (!decimal.TryParse(fields[1], out mtStock) && reason == null)
+                    reason = string.Format("stok '{0}' okunamadı", fields[1]);
+
+                if (!decimal.TryParse(fields[2], out mtStockDiscarded) && reason == null)
+                    reason = string.Format("ıskarta stok '{0}' okunamadı", fields[2]);
+
+                if (reason != null)
+                    return null;
+
+                return new StockEntry(position, text, idProductUnit, mtStock, mtStockDiscarded);
+            }
+        }
+        #endregion
     }
 
 }
